The CSV exports write numbers with the decimal separator of the current culture. Where that separator is a comma, a price of 10.5 becomes two cells and every later value in the row slides away from its caption. A completion percentage of 1000% or more splits the same way in cultures that group thousands with commas. Amounts, quantities, prices, rates and percentages that are written directly should stay in one cell, with a point for decimals and no thousands separators. Other output should remain as it is today, including percent sign and spacing, "--" placeholders and columns already cleaned by RemoveDot.

These exports build each row by appending a value and then a literal comma. That only works if no value brings a comma of its own. The numeric columns give no such guarantee: they are passed straight to StringBuilder.Append, or formatted with ToString("f6") or ToString("p2"), and none of those calls names a format provider. All of them fall back to the culture of the running thread, so the regional settings of the machine decide whether the output is sound.

Where the decimal separator is a point, the dependency hardly shows. Where it is a comma, as in German or French settings, every fractional number carries the character that ends a cell. The row gets longer by one cell for each such number, and whoever opens the file sees values under the wrong captions. Nothing fails along the way, which makes it worse: the text is still valid CSV, just with wrong contents.

Take a margin contract with a confirm price of 10.5, a confirm amount of 1000 and a confirm balance of 10500, assuming the price is held as a double. Under German settings the present lines produce 10,5,1000,10500, which reads as four cells where three are meant. The ratio columns further along the same row do the same for any fractional rate. With the new lines the three values come out as 10.5,1000,10500, and each stays in its own cell.

The statistics rows have a second form of the problem. A completion ratio of 0.1234 with "p2" gives 12,34 plus a percent sign under German settings, which is two cells. But "p2" also inserts thousands separators, so a ratio of 12.5 gives 1,250.00 plus the percent sign even under Chinese or US settings. Such a ratio is unusual, but the row breaks just as surely when it occurs. The same value has to become 1250.00 with the percent sign, so removing group separators is as much part of the fix as choosing the decimal point.

My first thought is to pass CultureInfo.InvariantCulture everywhere. It cures the commas, but it changes more than the separators: the invariant percent pattern can put a space before the sign where the current culture does not, and cultures may have their own text for NaN. People who get correct files today would see their percentage cells change for no benefit. I prefer to keep the current culture's number format and override only the characters that do harm.

So I take a clone of CultureInfo.CurrentCulture.NumberFormat and set the decimal separators for numbers and percentages to a point and both group separators to an empty string. The clone matters because the culture's own instance may be read-only and is used by other code. NumberFormatInfo accepts an empty group separator, so no special handling is needed there. Currency separators can stay alone, since none of the number columns I am changing uses a currency format.

Another way would be to quote any cell that contains a comma. That keeps the columns aligned for a reader that understands quotes, but it leaves numbers whose decimal character depends on the machine that wrote the file, and it introduces quoting into output that has none in these columns. A third way, switching the thread's culture for the length of an export, is a poor match for iterators: they pause at each yield return and hand control to the caller, who would then run under a culture it did not choose.

The formatting belongs in one private helper, CsvNumber, which takes an object and an optional format string. Taking an object means I do not rely on the declared type of every column. The m_dbl prefix suggests doubles on the credit contract fields, while the quantities elsewhere may be integers or doubles. Anything that implements IFormattable gets the adjusted format; anything else falls back to its own ToString, which is what Append does with it today. A null returns null, and StringBuilder appends nothing for it, so an empty cell stays empty.

With no format string, a double is formatted by the general format, which is also what Append uses, so the digits do not change and only the separator can. With "f6", an average fill price of 10.5 still has six decimals: 10.500000 instead of 10,500000 under German settings. The checks for null and NaN in front of those averages stay where they are, so "--" is still written in the same cases.

I apply the helper to every amount, quantity, price and rate that is currently appended without cleaning, in all five row loops. Some of these are perhaps integers and would never have broken, but treating a quantity differently from the amount beside it would invite the mistake back if its type ever changes. Plain counts such as the number of orders remain as they are, because an integer in the general format has no separator at all. Dates, codes and account numbers are not numbers to be formatted, so they keep their direct Append.

The order price in the statistics rows and the reference price, market value and profit columns in the arbitrage rows already pass their text through RemoveDot. That probably strips commas, so they should not shift the row, and I leave them alone. Whether the text survives intact in a comma-decimal culture depends on RemoveDot and on those value types' own ToString, which still has to be checked separately. Rewriting them from the underlying value could change their number of decimals for everyone, which goes beyond this problem.

The helper clones the number format for each value. It is a shallow copy of a small object, and each row already does many string appends, so I do not expect it to matter. Creating the format once per export would save the copies, but it would put one more local in every builder and one more argument in every call. I choose the simpler calls; if very large exports ever show the cost, the copy can be reused inside the helper without touching the row loops.

Callers need no change. The public method signatures stay the same, including the optional flag that the dispatch code sets for the pre-close market value, and the exports still return a sequence of text chunks. The one thing a caller can notice is the intended one: under comma-decimal cultures the numbers now carry a point, and large percentages lose their thousands comma everywhere. The column order and the captions are not involved.

A test should set CurrentCulture to de-DE, export one contract row and one statistics row whose prices, amounts and ratios are all fractional, and check that each value sits at the position of its caption, with 10.5 in the confirm price cell and 10.500000 in an average price cell. A second case under zh-CN should compare ordinary values with the text produced today, percent sign included, and a third should use a completion ratio of 12.5 and expect a single cell. It is worth running the pre-close layout with the flag both on and off, since that value sits between two other numeric columns.

@@ -11,6 +11,7 @@
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WCATSWPF.Common;
 using WCATSWPF.Common.Converter;
@@ -25,6 +26,29 @@
 {
     public static partial class ExportData
     {
+        /// <summary>
+        /// Formats a numeric cell without the commas that would split it into several fields.
+        /// Decimals are always written with a point and thousands are never grouped. Everything
+        /// else, such as the percent sign and its spacing, follows the current culture. A value
+        /// that is not formattable gives its own ToString text, and null gives an empty field.
+        /// </summary>
+        private static string CsvNumber(object value, string format = null)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null)
+                return value?.ToString();
+
+            // The culture's own instance may be read-only and is shared, so only a copy is changed.
+            var numberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            numberFormat.NumberDecimalSeparator = ".";
+            numberFormat.NumberGroupSeparator = "";
+            // The "p" formats use their own pair of separators.
+            numberFormat.PercentDecimalSeparator = ".";
+            numberFormat.PercentGroupSeparator = "";
+
+            return formattable.ToString(format, numberFormat);
+        }
+
         /// <summary>
         /// Writes one row per margin-agreement confirmation, with 25 fields that match the 25
         /// header captions in order. Because this is an iterator, nothing below runs, not even the
@@ -81,9 +105,11 @@
                     // The name column is looked up from the stock code through SymbolFullToName,
                     // not read from the contract.
                     sb.Append(SymbolFullToName(p.StockCode)).Append(",");
-                    sb.Append(p.ConfirmPrice).Append(",");
-                    sb.Append(p.ConfirmAmount).Append(",");
-                    sb.Append(p.ConfirmBalance).Append(",");
+                    // Numeric cells go through CsvNumber, so a decimal comma in the current
+                    // culture cannot shift the columns after them.
+                    sb.Append(CsvNumber(p.ConfirmPrice)).Append(",");
+                    sb.Append(CsvNumber(p.ConfirmAmount)).Append(",");
+                    sb.Append(CsvNumber(p.ConfirmBalance)).Append(",");
                     sb.Append(p.CompactTerm).Append(",");
                     // Status and postpone flag are stored as codes. WHelper maps each to a
                     // resource key, and the resource table turns that key into the localized label
@@ -95,16 +121,16 @@
                     // The return-date column takes SubEndDate, the date that goes with
                     // SubFareRatio as EndDate goes with FareRatio.
                     sb.Append(p.SubEndDate).Append(",");
-                    sb.Append(p.PromiseFare).Append(",");
-                    sb.Append(p.FareRatio).Append(",");
-                    sb.Append(p.SubFareRatio).Append(",");
-                    sb.Append(p.FineRatio).Append(",");
-                    sb.Append(p.FineFare1).Append(",");
+                    sb.Append(CsvNumber(p.PromiseFare)).Append(",");
+                    sb.Append(CsvNumber(p.FareRatio)).Append(",");
+                    sb.Append(CsvNumber(p.SubFareRatio)).Append(",");
+                    sb.Append(CsvNumber(p.FineRatio)).Append(",");
+                    sb.Append(CsvNumber(p.FineFare1)).Append(",");
                     // The contract mode column takes WHelper.AggreMarginTTypeToUIValue directly,
                     // with no resource lookup, unlike the status columns above.
                     sb.Append(WHelper.AggreMarginTTypeToUIValue(p.Type)).Append(",");
-                    sb.Append(p.FrozenAmount).Append(",");
-                    sb.Append(p.FrozenBalance).Append(",");
+                    sb.Append(CsvNumber(p.FrozenAmount)).Append(",");
+                    sb.Append(CsvNumber(p.FrozenBalance)).Append(",");
                     sb.Append(p.FundAccount).Append(",");
                     sb.Append(Common.Lang.ResourcesHelper.GetResource(WHelper.ConvertExchageToExtraShortNameUIKey(p.Exchange), null)).Append(",");
                     sb.Append(p.AllotNo).Append(",");
@@ -217,21 +243,22 @@
                     sb.Append(Common.Lang.ResourcesHelper.GetResource(WHelper.TradesideToUIKey(p.Tradeside), null)).Append(",");
                     // Format "p2" multiplies by 100 and keeps two decimals, so a ratio of 0.1234
                     // prints as 12.34 with the current culture's percent sign and spacing.
-                    sb.Append(p.CompletePercent.ToString("p2")).Append(",");
-                    sb.Append(p.TargetQty).Append(",");
-                    sb.Append(p.OrderQty).Append(",");
-                    sb.Append(p.FilledQty).Append(",");
-                    sb.Append(p.FillAmount).Append(",");
-                    sb.Append(p.CancelQty).Append(",");
-                    sb.Append(p.RejectQty).Append(",");
-                    sb.Append(p.PendingQty).Append(",");
+                    // CsvNumber drops the thousands separator that "p2" would otherwise insert.
+                    sb.Append(CsvNumber(p.CompletePercent, "p2")).Append(",");
+                    sb.Append(CsvNumber(p.TargetQty)).Append(",");
+                    sb.Append(CsvNumber(p.OrderQty)).Append(",");
+                    sb.Append(CsvNumber(p.FilledQty)).Append(",");
+                    sb.Append(CsvNumber(p.FillAmount)).Append(",");
+                    sb.Append(CsvNumber(p.CancelQty)).Append(",");
+                    sb.Append(CsvNumber(p.RejectQty)).Append(",");
+                    sb.Append(CsvNumber(p.PendingQty)).Append(",");
                     sb.Append(p.OrderCount).Append(",");
                     // A price that is null or NaN prints as "--". Otherwise its own ToString text
                     // is passed through RemoveDot instead of being given a fixed decimal format.
                     sb.Append(p.OrderPrice != null && !p.OrderPrice.IsNaN ? RemoveDot(p.OrderPrice.ToString()) : "--").Append(",");
                     // The average fill price is fixed to six decimals, so 10.5 prints as
                     // 10.500000. A null or NaN value prints as "--".
-                    sb.Append((p.AvgFilledPrice != null && !p.AvgFilledPrice.IsNaN) ? p.AvgFilledPrice.Value.ToString("f6") : "--").Append(",");
+                    sb.Append((p.AvgFilledPrice != null && !p.AvgFilledPrice.IsNaN) ? CsvNumber(p.AvgFilledPrice.Value, "f6") : "--").Append(",");
                     // LastOrderStatus is cast to the OrderStatus enum so WHelper can map it to a
                     // resource key for the localized status name.
                     sb.Append(Common.Lang.ResourcesHelper.GetResource(WHelper.OrderStatusToUIKey((OrderStatus)p.LastOrderStatus), null)).Append(",");
@@ -292,19 +319,19 @@
                     sb.Append(p.SymbolFull).Append(",");
                     sb.Append(symbolNameConv.Convert(p.SymbolFull, null, null, null) as string).Append(",");
                     sb.Append(Common.Lang.ResourcesHelper.GetResource(WHelper.TradesideToUIKey(p.Tradeside), null)).Append(",");
-                    sb.Append(p.OrderQty).Append(",");
-                    sb.Append(p.FilledQty).Append(",");
+                    sb.Append(CsvNumber(p.OrderQty)).Append(",");
+                    sb.Append(CsvNumber(p.FilledQty)).Append(",");
                     // This value sits in the same position as the optional header caption, between
                     // filled quantity and fill amount.
                     if (isAddPreCloseMarketValue)
                     {
-                        sb.Append(p.PreCloseMarketValue).Append(",");
+                        sb.Append(CsvNumber(p.PreCloseMarketValue)).Append(",");
                     }
-                    sb.Append(p.FillAmount).Append(",");
-                    sb.Append((p.AvgFilledPrice != null && !p.AvgFilledPrice.IsNaN) ? p.AvgFilledPrice.Value.ToString("f6") : "--").Append(",");
-                    sb.Append(p.CancelQty).Append(",");
-                    sb.Append(p.RejectQty).Append(",");
-                    sb.Append(p.PendingQty).Append(",");
+                    sb.Append(CsvNumber(p.FillAmount)).Append(",");
+                    sb.Append((p.AvgFilledPrice != null && !p.AvgFilledPrice.IsNaN) ? CsvNumber(p.AvgFilledPrice.Value, "f6") : "--").Append(",");
+                    sb.Append(CsvNumber(p.CancelQty)).Append(",");
+                    sb.Append(CsvNumber(p.RejectQty)).Append(",");
+                    sb.Append(CsvNumber(p.PendingQty)).Append(",");
                     sb.Append(p.OrderCount).Append(",");
                     sb.Append(p.OrderPrice != null && !p.OrderPrice.IsNaN ? RemoveDot(p.OrderPrice.ToString()) : "--").Append(",");
                     sb.Append(Common.Lang.ResourcesHelper.GetResource(WHelper.OrderStatusToUIKey((OrderStatus)p.LastOrderStatus), null)).Append(",");
@@ -357,14 +384,14 @@
                     sb.Append(p.Acct).Append(",");
                     sb.Append(p.Symbol).Append(",");
                     sb.Append(symbolNameConv.Convert(p.Symbol, null, null, null) as string).Append(",");
-                    sb.Append(p.TargetQty).Append(",");
-                    sb.Append(p.BuyQty).Append(",");
+                    sb.Append(CsvNumber(p.TargetQty)).Append(",");
+                    sb.Append(CsvNumber(p.BuyQty)).Append(",");
                     // Buy and sell averages use six fixed decimals. The reference price, market
                     // value and the three profit-and-loss columns below pass their ToString text
                     // through RemoveDot instead. Every one of these prints "--" when null or NaN.
-                    sb.Append(p.BuyAvgPrice != null && !p.BuyAvgPrice.IsNaN ? p.BuyAvgPrice.Value.ToString("f6") : "--").Append(",");
-                    sb.Append(p.SellQty).Append(",");
-                    sb.Append(p.SellAvgPrice != null && !p.SellAvgPrice.IsNaN ? p.SellAvgPrice.Value.ToString("f6") : "--").Append(",");
+                    sb.Append(p.BuyAvgPrice != null && !p.BuyAvgPrice.IsNaN ? CsvNumber(p.BuyAvgPrice.Value, "f6") : "--").Append(",");
+                    sb.Append(CsvNumber(p.SellQty)).Append(",");
+                    sb.Append(p.SellAvgPrice != null && !p.SellAvgPrice.IsNaN ? CsvNumber(p.SellAvgPrice.Value, "f6") : "--").Append(",");
                     sb.Append(p.RefPrice != null && !p.RefPrice.IsNaN ? RemoveDot(p.RefPrice.ToString()) : "--").Append(",");
                     sb.Append(p.MarketValue != null && !p.MarketValue.IsNaN ? RemoveDot(p.MarketValue.ToString()) : "--").Append(",");
                     sb.Append(p.UnrealizedPnl != null && !p.UnrealizedPnl.IsNaN ? RemoveDot(p.UnrealizedPnl.ToString()) : "--").Append(",");
@@ -427,28 +454,28 @@
                     sb.Append(info.m_nDate_clear).Append(",");
                     // The stock code column always holds the code itself.
                     sb.Append(info.m_strStock_code).Append(",");
-                    sb.Append(info.m_dblEntrust_price).Append(",");
-                    sb.Append(info.m_dblEntrust_amount).Append(",");
-                    sb.Append(info.m_dblBusiness_amount).Append(",");
-                    sb.Append(info.m_dblBusiness_balance).Append(",");
-                    sb.Append(info.m_dblBusiness_fare).Append(",");
+                    sb.Append(CsvNumber(info.m_dblEntrust_price)).Append(",");
+                    sb.Append(CsvNumber(info.m_dblEntrust_amount)).Append(",");
+                    sb.Append(CsvNumber(info.m_dblBusiness_amount)).Append(",");
+                    sb.Append(CsvNumber(info.m_dblBusiness_balance)).Append(",");
+                    sb.Append(CsvNumber(info.m_dblBusiness_fare)).Append(",");
                     // The contract type code goes through RZRQConverter, the same converter the
                     // contract export uses for its credit type column.
                     sb.Append(converter.Convert(info.m_strCompact_type, null, null, null)).Append(",");
                     // The compact status string goes through the same status-to-key mapping as the
                     // margin-agreement export, then through the resource table.
                     sb.Append(Common.Lang.ResourcesHelper.GetResource(WHelper.AgreeMarginStatusToUIKey(info.m_strCompact_status), null)).Append(",");
-                    sb.Append(info.m_dblReal_compact_balance).Append(",");
-                    sb.Append(info.m_dblReal_compact_amount).Append(",");
-                    sb.Append(info.m_dblReal_compact_fare).Append(",");
-                    sb.Append(info.m_dblReal_compact_interest).Append(",");
-                    sb.Append(info.m_dblRepaid_amount).Append(",");
-                    sb.Append(info.m_dblRepaid_balance).Append(",");
-                    sb.Append(info.m_dblRepaid_interest).Append(",");
-                    sb.Append(info.m_dblCompact_interest).Append(",");
-                    sb.Append(info.m_dblYear_rate).Append(",");
-                    sb.Append(info.m_dblUsed_bail_balance).Append(",");
-                    sb.Append(info.m_dblCrdt_ratio).Append(",");
+                    sb.Append(CsvNumber(info.m_dblReal_compact_balance)).Append(",");
+                    sb.Append(CsvNumber(info.m_dblReal_compact_amount)).Append(",");
+                    sb.Append(CsvNumber(info.m_dblReal_compact_fare)).Append(",");
+                    sb.Append(CsvNumber(info.m_dblReal_compact_interest)).Append(",");
+                    sb.Append(CsvNumber(info.m_dblRepaid_amount)).Append(",");
+                    sb.Append(CsvNumber(info.m_dblRepaid_balance)).Append(",");
+                    sb.Append(CsvNumber(info.m_dblRepaid_interest)).Append(",");
+                    sb.Append(CsvNumber(info.m_dblCompact_interest)).Append(",");
+                    sb.Append(CsvNumber(info.m_dblYear_rate)).Append(",");
+                    sb.Append(CsvNumber(info.m_dblUsed_bail_balance)).Append(",");
+                    sb.Append(CsvNumber(info.m_dblCrdt_ratio)).Append(",");
                     // The exchange type becomes a short market name through WHelper's key mapping
                     // and the resource table, the same lookup that fills the market column in the
                     // contract export.
